On the friend equipment panel, the only way to look at an item is to tap its slot, which hands that item to FriendInfoController's item view. To compare several of a friend's items, the player has to go back and tap each slot in turn. The panel should let the UI step forward and back through the friend's equipped items, skipping empty slots and wrapping at either end, starting from whichever slot was tapped last. Each step should show the item in the same view a tap uses. Tapping slots and the existing Show call must keep working as they do today.

Today the panel fills its slots in SetAllItemInfo. For each equip type from WEAPON up to the enum's field count, it asks the friend's inventory for the equipped item and passes it to the slot with OtherUserSetItemID. Slots with nothing equipped get null. Once that loop ends, the panel forgets what it showed. The only path to the item view is OnSelectSlot, which casts the callback value to PbufEquipItem and forwards it to FriendInfoController.GetClass().SlotItemInfo. Nothing records which slot was picked or what sits in the other slots, so moving to a neighbouring item is impossible without another tap.

To support stepping, the panel needs two pieces of state. The first is a per-equip-type array, m_shownItems, holding the items given to the slots in the last SetAllItemInfo. Null marks an empty slot. The second is m_selectedIndex, the equip-type value of the item last handed to the item view, or -1 when nothing is selected. I index the array by equip type value, the same way the loop already indexes m_equipSlots and m_lblSetName. It is sized to maxEquipType, so every index the loop writes exists.

The array is rebuilt and the selection reset inside SetAllItemInfo, right after maxEquipType is computed, rather than in Show. SetAllItemInfo is public and can be called alone to refresh, and after a refresh the old index could point at a slot that is now empty or holds another item. Show calls SetAllItemInfo, so opening a different friend resets the selection too. Inside the loop, each fetched item, null or not, goes into m_shownItems[i] before the existing branch runs. The slot and set-label handling stays as it is.

OnSelectSlot still casts and forwards the item exactly as now, so a tap behaves the same. It additionally records where the item sits. The callback delivers the item object, not an index, so a small lookup maps it back. It tries reference equality first, since the slot was probably given this very object by OtherUserSetItemID and hands it back. Failing that, it falls back to matching tid, in case the slot passes back a copy. A null value, which an empty slot may deliver, sets the selection to -1. The next step then starts from the beginning, which is the sensible reading of "nothing selected".

For the public surface I add SelectNextItem and SelectPrevItem. Both are parameterless public void methods, so a button in the scene can call them the same way other panel buttons call their handlers. Both delegate to one stepping routine taking +1 or -1. It walks the range from WEAPON up to the array length with modular arithmetic and stops at the first non-null entry. It records that index and passes the item to SlotItemInfo, the same call a tap makes, so the item view needs no new entry point.

I considered doing the stepping inside FriendInfoController, since it owns the item view. But that controller only receives single items, and only this panel knows slot order and which slots are empty. I also thought about simulating a tap on the neighbouring CItemSlot. That would rest on slot behaviour I would have to check, while calling SlotItemInfo directly matches what OnSelectSlot already does.

The edge cases are in the stepping arithmetic. With no selection, the walk must begin at the first slot when going forward and at the last slot when going back. So a missing start becomes WEAPON minus one for forward and the array length for backward. The first step then lands on WEAPON or on length minus one. The index is computed as first plus ((start - first + step * n) mod span + span) mod span, where span is length minus WEAPON. The double modulo keeps it non-negative when stepping backward past the first slot. The walk tries at most span positions, so a friend with nothing equipped makes both calls do nothing. A friend with one item keeps landing on that item, which is harmless. If SetAllItemInfo has never run, m_shownItems is null and stepping returns at once. If span is not positive, it also returns.

An example: say WEAPON is 0, the field count is 4, and the friend has items in slots 0 and 2. Under the present code there is no way to move between them at all. Under the new code, with nothing selected, SelectNextItem starts from -1, skips nothing, and shows slot 0. Calling it again tries slot 1, finds null, and shows slot 2. A third call wraps through slot 3 and shows slot 0. From no selection, SelectPrevItem starts from 4 and lands on slot 3, which is empty, then shows slot 2. If the player taps slot 2 and then calls SelectNextItem, the lookup has set m_selectedIndex to 2, so the walk goes 3, then 0, and shows slot 0.

Nothing about existing callers changes. FriendInfoController still finds the component on the "FriendEquipSlotInfoPopup" child and calls Show(userInfo). Show still stores the info, activates the panel and fills everything. The labels, the set-name handling and the stat text are untouched. The class header comment mentions only tapping, so it gains a sentence on stepping. The comment above the loop about array sizes stays true, because the new array is sized from the same count.

A test should pin down a few behaviours. Forward and backward stepping must skip null entries and wrap at both ends. The first step from no selection must land on the first equipped slot going forward and on the last equipped slot going back. A tap must move the starting point of the next step. A refresh through SetAllItemInfo must clear the selection. An all-empty inventory must produce no SlotItemInfo call.

@@ -2,7 +2,9 @@
  * Fills the friend's equipment panel. Show stores the NetUserInfo, activates the panel and calls
  * SetAllItemInfo. SetAllItemInfo walks each equip type from WEAPON up to the enum's field count,
  * filling slot i and set-name label i, then sets the level, name, attack, defense and HP labels.
- * Clicking a slot hands its item to FriendInfoController.SlotItemInfo.
+ * Clicking a slot hands its item to FriendInfoController.SlotItemInfo. SelectNextItem and
+ * SelectPrevItem step from the last selected slot to the next or previous equipped one,
+ * skipping empty slots and wrapping around, and hand that item over the same way.
  */
 using UnityEngine;
 using the_nine_define;
@@ -26,6 +28,16 @@
 	/// Set by Show. SetAllItemInfo reads it, so Show must run first.
 	/// </summary>
 	private NetUserInfo info;
+
+	/// <summary>
+	/// Items given to each slot by the last SetAllItemInfo, indexed by equip type value. Null where the slot is empty.
+	/// </summary>
+	private PbufEquipItem[] m_shownItems;
+
+	/// <summary>
+	/// Equip type value of the slot whose item was last handed to FriendInfoController, or -1 if none.
+	/// </summary>
+	private int m_selectedIndex = -1;
 	
 	void Start () 
 	{
@@ -54,11 +66,15 @@
 
 		int maxEquipType = UtilityEx.GetEnumFieldCount<E_EQUIP_TYPE>();
 
+		m_shownItems = new PbufEquipItem[maxEquipType];
+		m_selectedIndex = -1;
+
 		// The loop indexes m_equipSlots and m_lblSetName by equip type value, so both arrays need
 		// an entry for every value below the field count.
 		for (int i = (int)E_EQUIP_TYPE.WEAPON; i < maxEquipType; i++)
 		{
 			PbufEquipItem friendEquip = friendInven.GetEquipItem(friendChar.class_type, (E_EQUIP_TYPE)i, friendChar);
+			m_shownItems[i] = friendEquip;
 			if (friendEquip!= null)
 			{
 				m_equipSlots[i].OtherUserSetItemID(friendEquip, friendChar, E_CATEGORY_TYPE.SHOP);
@@ -102,6 +118,65 @@
         // The value is cast directly, so the slot callback must deliver a PbufEquipItem.
         PbufEquipItem equipItemInfo = (PbufEquipItem)value;
 
+        m_selectedIndex = FindShownIndex(equipItemInfo);
+
         FriendInfoController.GetClass().SlotItemInfo( equipItemInfo);
     }
+
+	public void SelectNextItem()
+	{
+		SelectItemByStep(1);
+	}
+
+	public void SelectPrevItem()
+	{
+		SelectItemByStep(-1);
+	}
+
+	void SelectItemByStep(int step)
+	{
+		if (m_shownItems == null)
+			return;
+
+		int first = (int)E_EQUIP_TYPE.WEAPON;
+		int count = m_shownItems.Length;
+		int span = count - first;
+		if (span <= 0)
+			return;
+
+		int start = m_selectedIndex;
+		if (start < first || start >= count)
+			start = (step > 0) ? first - 1 : count;
+
+		for (int n = 1; n <= span; n++)
+		{
+			int idx = first + (((start - first + step * n) % span) + span) % span;
+			if (m_shownItems[idx] != null)
+			{
+				m_selectedIndex = idx;
+				FriendInfoController.GetClass().SlotItemInfo( m_shownItems[idx] );
+				return;
+			}
+		}
+	}
+
+	int FindShownIndex(PbufEquipItem item)
+	{
+		if (item == null || m_shownItems == null)
+			return -1;
+
+		for (int i = 0; i < m_shownItems.Length; i++)
+		{
+			if (object.ReferenceEquals(m_shownItems[i], item))
+				return i;
+		}
+
+		for (int i = 0; i < m_shownItems.Length; i++)
+		{
+			if (m_shownItems[i] != null && m_shownItems[i].tid == item.tid)
+				return i;
+		}
+
+		return -1;
+	}
 }
